The parallel plot plugin spells out its plot type identifier twice: once when it sets its own Type, and again when it decides whether it handles an option. If one copy changes without the other, the plugin advertises a type it then refuses to build. The three read-only values also carry far more code than they need, and the build method spreads one simple decision over nested checks and early declarations. Please tidy this so the identifier has a single source and the file reads plainly. Plugin values and accepted or rejected options must stay exactly as today.

The core of this class is one decision: does this plugin handle the given option, and if so, what definition does it hand back. The build method compares option.type with a string literal, and the constructor assigns the very same literal to Type. The comment above the comparison even says that the two are the same. That comment is doing work the code should do, because nothing but a reader's care keeps the two copies equal.

The failure this invites is quiet. Suppose someone changes the value assigned to Type and misses the comparison. The plugin then announces the new type, but an option carrying that type fails the check and the method returns null. By the existing comment, null means that the plugin does not handle the option, so a caller probably moves on or draws nothing, and no exception points at the cause. Nothing is wrong today, since both copies agree, but the weakness is real and cheap to remove.

The simplest cure is to compare option.type with the Type property itself. I could lift the literal into a constant and use it in both places, but Type already holds exactly that value, is set once in the constructor and is what the plugin exposes. A constant would add a third name for one thing. Comparing with the property also states the rule directly: the plugin accepts options of its own type. The literal in the constructor stays exactly as it is.

That comparison is only as safe as Type is stable. At present Name, Type and priority each have a backing field, a getter that returns it and a private setter that stores into it. No accessor does anything beyond that, and a private setter still lets any later method in the class reassign the value. Get-only auto-properties say what is meant: the constructor may assign them and nothing else may. The compiler then guarantees what the build method relies on, and three fields and about thirty lines of accessor text go away.

The comment in the constructor explains that the values cannot change because the setters are private. Once there are no setters that reason is false, although the conclusion still holds and is in fact stronger. I need to reword the reason to say that the properties are get-only and keep the rest. The comment about the repeated literal must change too, since there is no longer a second literal to explain. What is worth keeping from it is that options for other plot types fall through to null.

Inside the build method, definition and valueDefinitions are declared at the top with default values and only receive something useful inside the type check. Neither is read outside that block, so each can be declared where it is assigned. I keep the explicit types rather than switching to var, because that matches how the method is written now and leaves any conversion from the result of _getValueDefinitions as it is. The two nested conditions on the encodings have no else branches, so they are one condition and can be joined.

Order matters when joining them. The null check has to come first, then the length check, and only then the call to ArrayExtensions.Get for index 0 with its type test. The && operator short-circuits from left to right, so a null or empty array still never reaches Get. The type test binds more tightly than &&, so no extra parentheses are needed. I leave the outer type check as a block and do not turn it into an early return, because that would shift the long construction line and its comments for little gain.

Two inputs show that results hold. Take an option whose type is "gXGRJcPseQtMKl98ZciPNfV6t0P2" and whose definition yields one encoding that is an IFieldEncodingDefinition. Today the literal comparison succeeds, the length is 1, the type test passes and the definition is returned; with Type on the right-hand side every step gives the same answer. Now take an option whose type is "bar". Today the comparison fails and null comes back without a definition being built, and the same happens when "bar" is compared with Type.

For anyone using the plugin nothing should be noticeable. The three properties keep their names, types and public getters, the setters were private already, and priority is still 2. The one thing that could see a difference is code that reaches the private fields or setters by reflection. I consider that unlikely, but a quick search of the program for such access is worthwhile before this goes in.

A test should pin the link between the two halves rather than the literal: an option whose type is taken from the plugin's own Type, with a field encoding first, yields a definition, and an option of any other type yields null. Further cases should cover a matching option with no encodings and one whose first encoding is not a field encoding, both giving null. A check that priority reads 2 on a new instance guards the property change.

@@ -11,74 +11,36 @@
 {
     internal class ParallelPlotPlugin : IPlotDefinitionFactory, IInterfaceQuery, IPlugin
     {
-        private string _name;
-        private string _type;
-        private double _priority;
         public ParallelPlotPlugin()
         {
             Name = "gDxp024xjjs8UnVcUJMuaOtisgG1";
-            // The priority is fixed at 2, and the setters are private, so Name, Type and priority
+            // The priority is fixed at 2, and the properties are get-only, so Name, Type and priority
             // cannot change after construction.
             priority = 2;
             Type = "gXGRJcPseQtMKl98ZciPNfV6t0P2";
         }
         public IPlotDefinition2 _buildPlotDefinition(IPlotAreaDefinition areaDefinition, PlotOption2 option, ICoordinateSystemHolder coordinateSystem)
         {
-            ParallelPlotDefinitionFactory<IPlotAreaDefinition> definition = default;
-            IValueEncoding[] valueDefinitions = default;
-
-            // This literal is the same one assigned to Type in the constructor, so options for
-            // other plot types fall through and return null.
-            if (option.type == "gXGRJcPseQtMKl98ZciPNfV6t0P2")
+            // Only options of this plugin's own Type are handled. Options for other plot types
+            // fall through and return null.
+            if (option.type == Type)
             {
-                definition = new ParallelPlotDefinitionFactory<IPlotAreaDefinition>(areaDefinition, areaDefinition._findDataSchema(option.data), option, "gdC1P0DhgQUw0e0KyuX213lfPKI3", new ParallelPlotViewBuilder(), new PlotDataBuilder(), new LegendSymbolBuilder(false, false), null);
-                valueDefinitions = definition._getValueDefinitions();
+                ParallelPlotDefinitionFactory<IPlotAreaDefinition> definition = new ParallelPlotDefinitionFactory<IPlotAreaDefinition>(areaDefinition, areaDefinition._findDataSchema(option.data), option, "gdC1P0DhgQUw0e0KyuX213lfPKI3", new ParallelPlotViewBuilder(), new PlotDataBuilder(), new LegendSymbolBuilder(false, false), null);
+                IValueEncoding[] valueDefinitions = definition._getValueDefinitions();
                 // A definition with no value encodings, or whose first encoding is not an
                 // IFieldEncodingDefinition, is dropped and null is returned. Callers must treat
                 // null as "this plugin does not handle the option".
-                if (valueDefinitions != null && valueDefinitions.Length != 0)
+                if (valueDefinitions != null && valueDefinitions.Length != 0 &&
+                    ArrayExtensions.Get<IValueEncoding>(valueDefinitions, 0) is IFieldEncodingDefinition)
                 {
-                    if (ArrayExtensions.Get<IValueEncoding>(valueDefinitions, 0) is IFieldEncodingDefinition)
-                    {
-                        return definition;
-                    }
+                    return definition;
                 }
             }
             return null;
         }
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            private set
-            {
-                _name = value;
-            }
-        }
-        public string Type
-        {
-            get
-            {
-                return _type;
-            }
-            private set
-            {
-                _type = value;
-            }
-        }
-        public double priority
-        {
-            get
-            {
-                return _priority;
-            }
-            private set
-            {
-                _priority = value;
-            }
-        }
+        public string Name { get; }
+        public string Type { get; }
+        public double priority { get; }
         public IInterfaceQuery queryInterface(string name)
         {
             // Either name returns this plugin itself, and any other name returns null.
